The per-frame movement of this projectile repeats the same ease-and-clamp logic three times, once for each random target. Any tweak to the easing or the ±1000 bounds has to be made in three places and kept identical by hand. Destruction is also written several ways: decay and player contact destroy the object directly, while damage and kill go through the death routine. Basic and shield shots are handled by two identical branches. Please consolidate this so target choice, movement, clamping and death each live in one place, with no change in behaviour.

ShotMover runs once per frame, restarted forever by the loop in Start. It holds three nearly identical blocks. Each checks one value of chance, 1, 2 or 3, and that the matching AmmoEnd transform is assigned. Each then calls Vector3.SmoothDamp toward that transform with the shared velocity and dampTime, and clamps x and y of the result to the range -1000 to 1000, leaving z alone. The only thing that differs between the blocks is which field is read. That means a reader has to diff three long lines to confirm they agree. A future change to the easing or the bounds could easily reach one block and miss the others.

What really varies is a mapping from chance to a transform. So I want one small private method that does a switch on chance and returns AmmoEnd for 1, AmmoEnd2 for 2, AmmoEnd3 for 3, and null for anything else. ShotMover then fetches that transform once and, if it is not null, runs the single SmoothDamp-and-clamp sequence. The clamp itself becomes a helper that takes a position and returns it with x and y clamped. The limit becomes a private constant, so the bound is written once instead of twelve times.

I considered putting the three ends into an array and indexing it with chance minus one. That reads compactly, but it needs a bounds check for out-of-range values. It also builds or caches an array that can go stale, because EnemyFlower assigns the three fields after instantiation, and so does the test helper. The switch reads the fields live on every frame, the same way the current code does. Its default branch gives exactly today's behaviour for an out-of-range chance: no block matches, so the shot does not move. Awake always produces 1, 2 or 3, but chance is public, so another value is possible if something writes to it later.

The null semantics need care. The old guard is AmmoEnd != null on a Transform-typed field, which goes through Unity's overloaded equality, so a destroyed transform counts as null. My helper returns Transform, and the new check compares that Transform against null. That uses the same overloaded operator, so an end object destroyed mid-flight still leaves the shot parked in place while its timer runs down. The doc comment on ShotMover says the shot "stays put but still decays" when the chosen end is null, and that stays true.

For exact equivalence I keep the two-step shape: assign the SmoothDamp result to transform.position, then assign the clamped version of transform.position. I could compute a local value and clamp that instead, but reading back through the transform is what the present code does. Keeping it avoids any question about round-tripping through a parent's matrix.

Here is a concrete case. Take a shot spawned at the origin with chance 2 and AmmoEnd2 at (0, 2, 0). Today only the second block fires, SmoothDamp moves it part of the way up, and the clamp leaves the values untouched because they are far inside ±1000. Under the new lines, the helper returns AmmoEnd2, and the same SmoothDamp call with the same velocity and dampTime produces the same position, with the same clamp applied. A second case is chance 3 with AmmoEnd3 left unassigned. Today the third block's guard fails and nothing moves, while decayTimer still drops by 10 per second. Under the new lines the helper returns the null field, the guard fails, and the result is identical.

The second duplication is destruction. The class has a proper death path: Kill starts the DoDie coroutine, which destroys the game object. DmgTaker starts that same coroutine itself instead of calling Kill. The decay branch in ShotMover and the player-contact branch in OnTriggerEnter skip it and call Destroy directly. That gives three spellings of "this shot is gone". If death ever needs a shared step, such as spawning DeathType or dropping ItemDrop, which are fields the class already carries, it would have to be added in every spot. I will route all three through Kill. DmgTaker calls Kill when EnemyHP reaches zero or below, decay calls Kill when decayTimer is at or below zero, and player contact calls Kill after hb.Damage.

The timing has to match. StartCoroutine runs the coroutine body synchronously up to its first yield, and DoDie calls Destroy before it yields. So Kill destroys in the same call, just as the direct Destroy does. OnTriggerEnter only fires on an active object, and ShotMover is itself a running coroutine on this object, so starting another coroutine from either place works. After decay triggers, ShotMover still decrements the timer and yields once, exactly as before, and the deferred destroy takes effect at the end of the frame either way.

The third duplication sits in OnTriggerEnter. The BasicShot branch and the ShieldShot branch both call DmgTaker(1), and the second if even sits on the closing-brace line of the first, which is easy to misread. A collider has a single tag, so at most one of the two can match. Combining them into one condition with || calls DmgTaker(1) exactly once for either tag, as today. The Player branch stays separate because it has the HitBox lookup and the damage call.

I am leaving some things alone. Start's loop stays, and so does the unused Waitfortime coroutine. Nothing outside should lose a member, and Waitfortime may be meant for later use. The public fields, their defaults, the IEnemy methods, and the empty KillFromAbove and KillFromBelow all stay as they are. The tests set AmmoEnd, AmmoEnd2, AmmoEnd3, EnemyDmg and decayTimer and read chance, and EnemyFlower assigns the three ends, so none of those names or types change. The new members are private.

The comments stay accurate. The Awake summary still describes chance selecting AmmoEnd, AmmoEnd2 or AmmoEnd3, which the new helper does. The OnTriggerEnter summary still holds: player contact consumes the shot only with a HitBox, and each basic or shield shot removes one point. I will give the helper and Kill short summaries, so that a reader knows Kill is now the single way the shot dies.

For tests, the existing drift test already pins the core behaviour. It compares each end's distance against chance minus one, so the chosen end is approached and the others are not, and it should pass unchanged. Worth adding or keeping is a case where the chosen end is destroyed or null, asserting that the shot does not move but is still gone once the timer runs out. A shot hit by a ShieldShot with EnemyHP 1 should be destroyed, and one with EnemyHP 2 should survive the first hit.

The result is one place that picks the target, one that eases and clamps, and one that ends the shot's life. Callers see the same fields, the same random choice and the same destruction timing.

@@ -23,6 +23,7 @@
 	private Vector3 velocity = Vector3.zero;
 	public int EnemyHP = 1;
 	public int chance = 1;
+	private const float PositionLimit = 1000f;
 
 	/// <summary>
 	/// The integer Random.Range excludes its upper bound, so chance becomes 1, 2 or 3, replacing
@@ -48,28 +49,47 @@
 	}
 	
 	/// <summary>
+	/// Maps chance to its end transform: 1 to AmmoEnd, 2 to AmmoEnd2, 3 to AmmoEnd3. Any other
+	/// value gives null, as does an end that is unassigned.
+	/// </summary>
+	private Transform ChosenEnd ()
+	{
+		switch (chance) {
+		case 1:
+			return AmmoEnd;
+		case 2:
+			return AmmoEnd2;
+		case 3:
+			return AmmoEnd3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps x and y within PositionLimit of the origin; z is left as it is.
+	/// </summary>
+	private Vector3 ClampToBounds (Vector3 position)
+	{
+		return new Vector3(Mathf.Clamp(position.x, -PositionLimit, PositionLimit), Mathf.Clamp(position.y, -PositionLimit, PositionLimit), position.z);
+	}
+
+	/// <summary>
 	/// Moves the shot for one frame; Start reruns it forever. If the chosen end transform is null
 	/// the shot stays put but still decays. The timer drops 10 per second, so the default 3.0 lasts
 	/// about 0.3 s.
 	/// </summary>
 	private IEnumerator ShotMover(){
 
-		if (chance == 1 && AmmoEnd != null){
-			transform.position = Vector3.SmoothDamp(transform.position, AmmoEnd.position, ref velocity, dampTime);
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
-		}
-		if (chance == 2 && AmmoEnd2 != null){
-			transform.position = Vector3.SmoothDamp(transform.position, AmmoEnd2.position, ref velocity, dampTime);
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
-		}
-		if (chance == 3 && AmmoEnd3 != null){
-			transform.position = Vector3.SmoothDamp(transform.position, AmmoEnd3.position, ref velocity, dampTime);
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000f, 1000f), Mathf.Clamp(transform.position.y, -1000f, 1000f), transform.position.z);
+		Transform end = ChosenEnd ();
+		if (end != null){
+			transform.position = Vector3.SmoothDamp(transform.position, end.position, ref velocity, dampTime);
+			transform.position = ClampToBounds(transform.position);
 		}
 
 		if (decayTimer <= 0) { 
-						Destroy (gameObject);
-				} 
+			Kill ();
+		} 
 
 		decayTimer -= 10f * Time.deltaTime;
 		
@@ -88,13 +108,10 @@
 			HitBox hb = other.gameObject.GetComponent<HitBox>(); 
 			if (hb != null) { 
 				hb.Damage(EnemyDmg); 
-				Destroy (this.gameObject);
+				Kill ();
 			}
 		}
-		if (other.tag == "BasicShot") 
-		{ 
-			DmgTaker(1);
-		}if (other.tag == "ShieldShot") 
+		if (other.tag == "BasicShot" || other.tag == "ShieldShot") 
 		{ 
 			DmgTaker(1);
 		}
@@ -106,10 +123,13 @@
 		EnemyHP -= dmg;
 
 		if (EnemyHP <= 0) {
-			StartCoroutine(DoDie());
+			Kill ();
 		}
 	}
 	
+	/// <summary>
+	/// The single way the shot dies: decay, player contact and lost hit points all end here.
+	/// </summary>
 	public void Kill ()
 	{
 		StartCoroutine(DoDie());
